If loading the endpoints of one site fails, the job stops completely. It skips every remaining site and partition, and the only log entry names an unrelated job and gives no site or partition. A failed site should be logged with its site and partition, then skipped.

For each site, the job calls `belnetiaEndpointManagementApiHelper.GetEndpoints` with no local handling. Only `UpdateEndpointPolicy` is wrapped per endpoint. So a remote failure for one site's endpoints goes straight to the outer catch of `Execute`, and the run ends there. The header comment says as much: an endpoint-loading exception ends the whole run. The per-endpoint catch already follows the better pattern of logging and moving on. Loading endpoints is the same kind of remote call for one site and should be isolated the same way.

Say a partition has sites 1 and 2, and `GetEndpoints` throws for site 1. Today site 2 and every later partition are never processed. The log shows only the outer "Failed to Execute Run Api Client Status" message, which carries no site or partition. With the change, an error is logged that names SiteId 1, the partition, and the milliseconds spent before the failure. The loop then continues with site 2, and the final "Finished UpdateEndpointsFromConsoleJob..." line is still reached.

I could wrap each whole partition in a try/catch instead. That would still drop the partition's remaining sites when a single site fails. It would also mix settings failures, which really are partition-wide, with per-site ones. Catching only around the load call keeps the settings and site-list calls on their current path to the outer catch, as the header describes. The header comment has to be updated, because it would otherwise still say that endpoint-loading errors end the run.

There are two edge cases. First, `endpointList` is passed by ref, so the helper might have added some entries before it threw. I skip the site entirely rather than apply a partial list, because updating policies from half a page set could be misleading. Second, the stopwatch is stopped in the catch so the logged duration covers only the failed attempt. The "Finished loading endpoints" line is not logged for a failed site. A test should make `GetEndpoints` throw for one site and check that the other sites and partitions still have `UpdateEndpointPolicy` called for them.

@@ -3,8 +3,9 @@
  * through EndpointManagementApiHelper and passing each one to
  * BelnetiaApiHelper.UpdateEndpointPolicy. A partition is skipped when the Unity API is off, its
  * GSM key is empty or it has no site list. All work runs in sequence on the scheduler thread; only
- * per-endpoint policy errors are caught locally, so an exception from a settings, site or
- * endpoint-loading call ends the whole run in the outer catch.
+ * per-endpoint policy errors and per-site endpoint-loading errors are caught locally (a site whose
+ * endpoints fail to load is logged and skipped), so an exception from a settings or site-list call
+ * ends the whole run in the outer catch.
  */
 using NLog;
 using System;
@@ -87,7 +88,19 @@
                         // sites' endpoints; the helper gets it by ref, so the count read afterward
                         // reflects whatever the call left in it.
                         IList<EndpointSummary> endpointList = new List<EndpointSummary>();
-						belnetiaEndpointManagementApiHelper.GetEndpoints(ref endpointList, gsmKey, siteId, partitionId, DefaultPageNumber);
+                        try
+                        {
+                            belnetiaEndpointManagementApiHelper.GetEndpoints(ref endpointList, gsmKey, siteId, partitionId, DefaultPageNumber);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A site whose endpoints cannot be loaded is skipped as a whole, even if
+                            // the helper filled part of the list, so the remaining sites and
+                            // partitions are still processed.
+                            stopWatch.Stop();
+                            Logger.Error(ex, "Failed to load endpoints for SiteId: {0} of partition[{1}] after {2} ms; skipping this site", siteId, partitionId, stopWatch.ElapsedMilliseconds);
+                            continue;
+                        }
                         
                         stopWatch.Stop();
                         var ts = stopWatch.Elapsed;
